When the collapse simulation window has been maximized and then minimized, running the tool again brings it back at its normal size instead of maximized. The user loses the layout they chose and has to maximize the window again each time. Running the tool on a minimized window should return it to the state it had before it was minimized, without affecting windows that were never maximized.

When a form already exists, `Execute` checks whether its `WindowState` is `Minimized` and, if so, assigns `FormWindowState.Normal`. That treats normal as the only state a window can be minimized from. Windows itself remembers that a minimized window used to be maximized, and clicking its taskbar button honours that, but an explicit assignment of `Normal` overrides it. So the tool's own command gives a different result from the taskbar for the same window. Whether `CollapseForm` offers a maximize box still has to be checked, but a resizable drawing window probably does.

Once the form is minimized, `WindowState` only says `Minimized`, and `RestoreBounds` gives a rectangle, not a state. The earlier state therefore has to be noted while the form still has it. I keep it in a field beside `_form` and refresh it from the form's `SizeChanged` event, ignoring the event whenever the form is minimized. WinForms updates `WindowState` before it raises that event, so maximizing records `Maximized` and minimizing leaves the record alone. The other route is a native `ShowWindow` call with the restore command, which would need an interop declaration in a class that otherwise gets by with plain WinForms. A small handler fits better here, and `CollapseForm` itself does not have to change.

Take a form that is maximized, then minimized, then reached through `Execute`. Under the present lines the state goes from `Minimized` to `Normal`. Under the new ones the remembered value is `Maximized`, so that is what gets assigned. A form minimized from its normal size has `Normal` remembered and still comes back as `Normal`. A form that is not minimized skips the assignment as before and is only brought to the front. The model reload still runs after either path.

The remembered value belongs to one form, so it must not leak into the next. If the user closes a maximized window and runs the tool again, a new form is built, and the record has to start from that form's own `WindowState`. I set it right after construction, before the form is shown, which also covers a form whose constructor already asks to be maximized. If a new form were to start out minimized, there is no earlier state to go back to, so `Normal` is the sensible starting value. The handler reads the state from its sender instead of `_form`, so it does not depend on what the field holds when the event arrives.

A test needs an STA thread and a real window. It should pin down maximize, minimize, `Execute` giving `Maximized`; minimize from normal, `Execute` giving `Normal`; and a maximized form that is closed, followed by a fresh one that is minimized and comes back in its own earlier state. Going from maximized to normal before minimizing deserves a case too, since the record has to follow the latest state and not merely notice that the window was once maximized.

@@ -21,6 +21,9 @@
     {
         private AMSAPI _api;
         private CollapseForm _form;
+        // The state _form had when it was last not minimized. WindowState alone cannot tell this
+        // once the form is minimized.
+        private FormWindowState _restoreState = FormWindowState.Normal;
 
         public string Name { get { return "Collapse Simulation"; } }
         public string Description
@@ -59,6 +62,11 @@
             if (_form == null || _form.IsDisposed)
             {
                 _form = new CollapseForm(_api);
+                // Starts over for each form, so a closed window's state does not carry over.
+                _restoreState = _form.WindowState == FormWindowState.Minimized
+                    ? FormWindowState.Normal
+                    : _form.WindowState;
+                _form.SizeChanged += OnFormSizeChanged;
                 Form owner = null;
                 // Parents the form to the first open MainForm so it stays with the main window. If
                 // none is open, it is shown without an owner.
@@ -69,12 +77,24 @@
             }
             else
             {
-                if (_form.WindowState == FormWindowState.Minimized) _form.WindowState = FormWindowState.Normal;
+                // A window minimized while maximized comes back maximized, as it does from the
+                // taskbar.
+                if (_form.WindowState == FormWindowState.Minimized) _form.WindowState = _restoreState;
                 _form.BringToFront();
             }
             // Runs on both paths, so reopening the tool picks up edits made to the model since the
             // last run.
             _form.ReloadFromModel();
+        }
+
+        /// <summary>
+        /// Remembers whether the form is normal or maximized. Minimizing also raises this event and
+        /// is ignored, so the state from before it is kept for Execute.
+        /// </summary>
+        private void OnFormSizeChanged(object sender, EventArgs e)
+        {
+            FormWindowState state = ((Form)sender).WindowState;
+            if (state != FormWindowState.Minimized) _restoreState = state;
         }
 
         public void Shutdown()
